Gamepad navigation on the town quest board does not match the board itself. When the board opens with a controller, the first row is always highlighted, even if it is a finished quest. That selection also scrolls the view back to the top, undoing the scroll to the next open quest. Up and down stop on completed rows, where confirming does nothing. Connecting or disconnecting a controller while the board is open does not update the highlight. A selection left over from a previous town can point past the end of the new list. The gamepad highlight should only rest on quests that can be taken, and it should follow the controller state.

Today `SetData` refills `listItems` from the pool and calls `UpdatePanel`, which for a non-empty list ends in `ScrollToNextQuest`. Only after that, if `HasController.Value` is true and there are rows, does it set `selectionIndex = 0` and call `UpdateSelection()`. `UpdateSelection` with its default `scroll = true` compares the selected row's top offset `itemY` with the current scroll position. If `itemY <= scrollPosition.y`, it moves the content so that row is at the top. Row 0 always has `itemY` 0, so on a controller any scroll that `ScrollToNextQuest` just did is thrown away.

A concrete case: five rows of height 100, rows 0 to 3 complete and row 4 available, a viewport of 250 and `scrollOffset` 25. `ScrollToNextQuest` sees content 500 > 250 and a target of 400 ≥ 25. Since 500 − 250 = 250 is below 400, it parks the content at 250. The gamepad block then selects row 0, finds 0 <= 250, and scrolls back to 0. The player sees only finished quests with the first one lit, and UI_NEXT hits the guard in `SelectQuest` (`quest.isComplete || !quest.isUnlocked`) and does nothing.

Navigation has the same blind spot. UI_UP and UI_DOWN use `(Count + selectionIndex ± 1) % Count`, which wraps correctly but stops on every row, completed or not. In a long town history the player has to step through every finished quest to reach the one that can still be taken. A side effect of that arithmetic: UP from no selection (−1) lands on `Count − 2`, not on the last row.

The selection index also outlives the list. `SetData` clears `listItems` but never touches `selectionIndex`. If a controller selected row 5 in one town and the controller was then dropped, nothing resets the index. Opening a town with three rows and pressing UI_NEXT after reconnecting would index `listItems[5]` and throw. Rows come from a pool, and `item.SetData(quest)` probably does not clear the highlight a reused row carried. A row that was lit in the previous town can therefore show up lit with nothing selected.

Finally, `HasController` is only read at the moment of `SetData` and inside the mouse handlers. If a controller is plugged in while the board is open, no row is lit until the player presses a direction. If it is unplugged, the gamepad highlight stays on screen while the mouse handlers ignore nothing anymore. The hover handlers only clear a row lit by the gamepad when the pointer enters a row.

The fix I want is a single notion of a selectable row, meaning unlocked and not complete, the same test `SelectQuest` and `ScrollToNextQuest` already use. I want one helper that walks from a start index in a direction, wrapping, and returns the first selectable row or −1. It tries at most `Count` steps, so when the current row is the only selectable one it comes back to itself, and when no row qualifies it stops instead of looping. The modulo is written as `((x % count) + count) % count` so that a start of −1 stepping forward gives 0, and a start of `Count` stepping back gives `Count − 1`. That lets UP with no selection enter from the bottom and DOWN enter from the top.

UP and DOWN then go through a small move routine. If no selectable row exists, it keeps the current highlight and plays no select sound, because nothing moved. Otherwise it updates `selectionIndex`, calls `UpdateSelection()` and plays the sound as before. The early `hasItems` return stays in front of it. UI_NEXT keeps going through `SelectQuest`, whose guard stays as a second line of defence. A mouse hover can still put the index on a completed row, and the next DOWN simply moves on to the next open quest after it.

For the initial selection I considered keeping the block at the end of `SetData` and only changing the index it picks. The side-quest path argues against that. `UpdatePanel` is also called from the `isOnSideQuest` subscription in `Start`. When a side quest ends, the list reappears through that path with no gamepad selection at all. On the other hand, the old block in `SetData` happily selects and scrolls a hidden list while the player is on a side quest. So the selection belongs where the list is known to be shown, right after `ScrollToNextQuest()` in `UpdatePanel`. The early returns for the side quest and the empty list already sit in front of that point. The `SetData` block goes away and its comment is replaced.

That routine only acts when a controller is present and `selectionIndex` is −1. Being idempotent matters because `UpdatePanel` can run twice for one open. `SetData` may run before `Start`, and the subscription fires immediately with the current value. The second run then leaves the existing selection alone. For `SetData` to reach it with −1, `selectionIndex` is reset right after `listItems.Clear()`, which also removes the out-of-range case. Each row coming out of the pool gets `SetSelected(false)` right after `SetData(quest)`, so a reused row never arrives lit.

In the example above the flow now goes like this. `ScrollToNextQuest` parks the content at 250, and the first selectable row is 4. `UpdateSelection` computes `itemY` 400 and height 100. 400 <= 250 is false, and 400 + 100 > 250 + 250 is also false, so it does not scroll. The board stays on the open quest with that quest lit. When several quests are open, `ScrollToNextQuest` aims at the last of them while the selection goes to the first. `UpdateSelection` runs after the scroll and brings the selected row back into view if it is above it, so the two cannot disagree about what is visible. I leave `ScrollToNextQuest` as it is, since mouse users rely on it too.

For controller changes, I follow `HasController.Value` with UniRx's `ObserveEveryValueChanged` on the component. That relies only on the `.Value` access the file already uses and on the UniRx import already present. `Skip(1)` drops the initial emission, because opening the board is already covered by `UpdatePanel`. On connect, if the list is showing (not on a side quest, rows present), it selects the first open quest through the same idempotent routine. A row the mouse was hovering stays selected, which is fine. On disconnect, it turns off the highlight of the selected row, bounds-checked, and resets the index to −1, matching what `OnMouseOut` leaves behind. `ObserveEveryValueChanged` ends with the component, and I add `AddTo(this)` like the other stream subscriptions in `Start`.

Some edge cases. If every row is complete, nothing is selected on a controller. That is a change from today's highlight on row 0, but that highlight led nowhere. The empty list still shows the completed notice, untouched. With a single open quest, UP and DOWN keep it selected and still play the select sound, as today when the cursor wraps to itself. The side-quest branch of the gamepad handler is untouched.

A test should pin down a few things. First, with rows [complete, complete, open, complete, open], DOWN from −1 gives 2, then 4, then wraps to 2. UP from −1 gives 4, then 2. With all rows complete the index stays where it is. Second, `SetData` with a controller selects the first open row and does not move the content away from where `ScrollToNextQuest` put it, as in the 250 example. Third, a second `SetData` after a high index leaves `selectionIndex` within the new list. Fourth, toggling `HasController` lights and clears the highlight while the board is open.

@@ -92,6 +92,13 @@
         }).AddTo(this);
 
         SetupGamepadEvents();
+
+        // Follow controller connects and disconnects while the board is open. The first value is
+        // skipped because opening the board already picks the initial selection in UpdatePanel.
+        this.ObserveEveryValueChanged(_ => Game.instance.input.HasController.Value)
+            .Skip(1)
+            .Subscribe(OnControllerChanged)
+            .AddTo(this);
     }
 
     /// Class implementation
@@ -100,6 +107,8 @@
         // Clears the list and deactivates every pooled row before refilling, so rows from a
         // previous town never remain.
         listItems.Clear();
+        // A selection from the previous town could point past the end of the new list.
+        selectionIndex = -1;
 
         contentTransform.anchoredPosition = Vector2.zero; // reset previous view
         questListItemPool.Reset(); // reset pool
@@ -119,21 +128,17 @@
 
             var item = go.GetComponent<QuestListItem2>();
             item.SetData(quest);
+            // Pooled rows may still carry the highlight from their previous use.
+            item.SetSelected(false);
 
             listItems.Add(item);
         }
 
         // Runs with the filled list; the subscription in Start may have fired before any rows
         // existed.
+        // UpdatePanel also selects the first available quest when a controller is connected.
         var isOnSideQuest = Game.instance.gameData.player.quest.isOnSideQuest.Value;
         UpdatePanel(isOnSideQuest);
-
-        // Select fist available quest if user is on gamepad and there are more than 0 items
-        if (Game.instance.input.HasController.Value && listItems.Count > 0) {
-            selectionIndex = 0;
-
-            UpdateSelection();
-        }
     }
 
     private void UpdatePanel(bool isOnSideQuest) {
@@ -164,6 +169,9 @@
         }
 
         ScrollToNextQuest();
+        // Runs after the scroll so UpdateSelection only moves the view when the selected row is
+        // outside it.
+        SelectFirstAvailable();
     }
 
     private void AbandonQuest() {
@@ -197,17 +205,11 @@
 
             switch (a.type) {
                 case PlayerAction.ActionType.UI_UP:
-                    // Adding Count keeps the operand non-negative so the index wraps. With Count
-                    // 5, UP from 0 gives 4, and DOWN from -1 gives 0.
-                    selectionIndex = (listItems.Count + selectionIndex - 1) % listItems.Count;
-                    UpdateSelection();
-                    Game.instance.audioManager.PlayButtonSelect();
+                    MoveSelection(-1);
                     break;
 
                 case PlayerAction.ActionType.UI_DOWN:
-                    selectionIndex = (listItems.Count + selectionIndex + 1) % listItems.Count;
-                    UpdateSelection();
-                    Game.instance.audioManager.PlayButtonSelect();
+                    MoveSelection(1);
                     break;
 
                 case PlayerAction.ActionType.UI_NEXT:
@@ -292,6 +294,77 @@
         });
     }
 
+    private bool IsSelectable(int index) {
+        // Same test as SelectQuest and ScrollToNextQuest: only quests that can still be taken.
+        var quest = listItems[index].quest;
+        return quest.isUnlocked && !quest.isComplete;
+    }
+
+    private int FindSelectableIndex(int start, int step) {
+        // Walks from start in the given direction, wrapping, for at most Count steps. The current
+        // row is reached last, so it is kept when it is the only selectable one. Returns -1 when
+        // no row can be taken.
+        var count = listItems.Count;
+        for (int n = 1; n <= count; n++) {
+            var index = ((start + step * n) % count + count) % count;
+            if (IsSelectable(index)) {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void MoveSelection(int step) {
+        // With no selection, DOWN enters from the top and UP from the bottom.
+        var start = selectionIndex;
+        if (start == -1) {
+            start = step > 0 ? -1 : listItems.Count;
+        }
+
+        var next = FindSelectableIndex(start, step);
+
+        // Nothing on this board can be taken: keep the current highlight and stay silent.
+        if (next == -1) {
+            return;
+        }
+
+        selectionIndex = next;
+        UpdateSelection();
+        Game.instance.audioManager.PlayButtonSelect();
+    }
+
+    private void SelectFirstAvailable() {
+        // Only on gamepad, and only when nothing is selected yet, so repeated panel updates keep
+        // the current selection.
+        if (!Game.instance.input.HasController.Value || selectionIndex != -1) {
+            return;
+        }
+
+        if (listItems.Count == 0) {
+            return;
+        }
+
+        selectionIndex = FindSelectableIndex(-1, 1);
+        UpdateSelection();
+    }
+
+    private void OnControllerChanged(bool hasController) {
+        if (hasController) {
+            // The abandon view and the completed notice have no rows to highlight.
+            if (!Game.instance.gameData.player.quest.isOnSideQuest.Value && listItems.Count > 0) {
+                SelectFirstAvailable();
+            }
+            return;
+        }
+
+        // Back on the mouse: drop the gamepad highlight, as OnMouseOut would.
+        if (selectionIndex >= 0 && selectionIndex < listItems.Count) {
+            listItems[selectionIndex].SetSelected(false);
+        }
+        selectionIndex = -1;
+    }
+
     private void OnMouseOver(QuestListItem2 item) {
         // We're on gamepad controls, ignore mouse over
         if (Game.instance.input.HasController.Value) {
